The converter helpers repeat the same logic in several places. The "look up the key, build on a miss, store, return" sequence is written out twice, once in each builder. The four visibility converters each spell out their own Visible/Hidden/Collapsed ternary. SizeToString repeats the same divide-format-trim-append expression in three branches.

Adding another converter of any of these shapes means copying one of these blocks again. The code should be reshaped so each of these patterns lives in one place. Every converter must keep returning exactly what it returns today, and every property must keep returning the instance cached on first read.

The converters all follow a few fixed shapes, and the file writes each shape out longhand every time it is used. ConvertCore and ConvertSpecial each contain the same body. It calls TryGetValue on the shared cache, returns the hit, otherwise builds a converter, calls Add and returns it. The only difference between the two is the single line that builds the converter. One wraps the lambda in a FuncValueConverter, and the other calls Activator.CreateInstance with an "as" cast.

That duplicated body is where the caching rule really lives, so it should exist once. I want a single private lookup that takes the key and a factory delegate. It returns the cached entry on a hit. On a miss it invokes the factory, stores the result and returns it. ConvertCore then becomes a one-line call passing a factory that creates the FuncValueConverter. ConvertSpecial becomes a one-line call passing a factory that runs Activator.CreateInstance(type) as IValueConverter.

Because the factory is a delegate, construction still happens only on a miss. That matches today, where neither builder constructs anything once the key is found.

I considered having ConvertSpecial call ConvertCore with a wrapper lambda instead. That would change what gets stored. The cache would hold a FuncValueConverter around an IntToDateConverter rather than the IntToDateConverter itself, and ConvertBack would start returning null instead of parsing. A factory-based lookup keeps both builders storing exactly the object they store now, so it is the right split.

One quirk has to survive unchanged. When the type does not implement IValueConverter, the "as" cast yields null and null is stored under the key. Later reads then find the key and return null. The shared lookup does the same thing, because it stores whatever the factory returns and TryGetValue succeeds for a null value just as before. The comment about the "as" cast moves into the summary of ConvertSpecial. It cannot sit inside a one-line expression body, and its content stays accurate.

The second repetition is in the visibility converters. FalseToHidden, FalseToCollapsed, TrueToCollapsed and ZeroToCollapsed each unbox the input, test it, and pick between Visibility.Visible and some other value. In all four, one outcome is Visible and the other is either Hidden or Collapsed. So the real variation is a predicate saying when the element is visible, plus the value to use otherwise.

A small helper built on ConvertCore can take the key, that predicate and the fallback Visibility, and produce the same lambda. The mappings come out as follows:
- FalseToHidden passes (bool)value with Hidden.
- FalseToCollapsed passes (bool)value with Collapsed.
- TrueToCollapsed passes !(bool)value with Collapsed.
- ZeroToCollapsed passes (int)value != 0 with Collapsed.

I checked each against the current ternaries. TrueToCollapsed today gives Collapsed for true and Visible for false. Negating the input and returning Visible on success gives Visible for false and Collapsed for true, which is the same. ZeroToCollapsed today gives Collapsed when the value equals 0 and Visible otherwise. Visible when the value is not 0, else Collapsed, is the same mapping. For example, ZeroToCollapsed with a boxed 5 gives Visible and with a boxed 0 gives Collapsed, both before and after. TrueToCollapsed with true gives Collapsed in both versions.

The casts stay inside the predicates, so a bound value of the wrong type still throws InvalidCastException from the unbox, as the file header describes. The result is still a boxed Visibility, because the helper's ternary is typed as Visibility and is converted to object by the Func<object, object> signature that ConvertCore expects.

Going through ConvertCore keeps the caching behaviour identical. The key is still nameof of the property, so the first read stores the converter and every later read returns that same instance. The predicate and fallback passed on later reads are ignored, just as ConvertCore already ignores the new lambda for a known key.

The third repetition is in SizeToString. The three non-zero branches each compute size divided by a unit, format it with a format string, trim it and append a unit suffix. Only the divisor (1024.0, 1048576.0, 1073741824.0), the format ("n1", "n1", "n2") and the unit text differ. A small formatting helper taking the size, unit size, format string and unit name replaces those three expressions. The branch structure and the bounds stay exactly as they are: the zero check, size <= 1048576 for kB, and size <= 1073741824 for MB, with anything larger falling through to GB. The helper divides a long by a double just as the inline code does and joins the unit with a single space. As a result, 1536 still gives "1.5 kB" and 1048576 still gives "1,024.0 kB" under a culture with comma group separators, which matches the existing comment. That comment stays true and needs no change. The unbox to long stays in the lambda, so an int input still throws.

Two comments describe the structure and have to follow it. The file header says both helpers check the shared cache by key first. That becomes a statement that both go through one shared lookup, which checks the cache by key first. The summary on the cache field says it is shared by ConvertCore and ConvertSpecial. I reword it to say it is filled only through the shared lookup used by both, and I keep the warning that keys must be unique across them. The ConvertCore summary, which says a second call with the same key returns the stored converter and ignores the new lambda, remains accurate as written.

Nothing public changes. Every property keeps its name and type. Identity stays a method returning a fresh FuncValueConverter. FuncValueConverter and IntToDateConverter are untouched. The new helpers are private, so no caller can observe them. The cache is still a plain Dictionary with the same keys, so lookup order and the exception from Add on a duplicate key behave as before, though that path cannot be reached because Add only runs after a failed TryGetValue.

A test should pin down the following:
- Reading each visibility property twice returns the same reference.
- FalseToHidden maps true to Visible and false to Hidden.
- FalseToCollapsed maps false to Collapsed.
- TrueToCollapsed maps true to Collapsed and false to Visible.
- ZeroToCollapsed maps 0 to Collapsed and 7 to Visible.
- SizeToString gives an empty string for 0L, "1.5 kB" for 1536L, and the MB and GB suffixes just past each bound. For example, 1048577L should land in MB and 1073741825L in GB.
- IntToDate returns an IntToDateConverter instance rather than a FuncValueConverter, which guards the reason ConvertSpecial exists at all.

@@ -1,8 +1,9 @@
 /*
  * Static WPF binding converters, each built once by name and then reused. Most wrap a lambda in
  * FuncValueConverter through ConvertCore, while IntToDate goes through ConvertSpecial, which
- * creates an instance of the given converter type. Both helpers check the shared cache dictionary
- * by key first, so every later read of a property returns the instance that was stored first. The
+ * creates an instance of the given converter type. Both helpers go through one shared lookup that
+ * checks the cache dictionary by key first, so every later read of a property returns the instance
+ * that was stored first. The
  * lambdas unbox their input directly, so a bound value of any other type makes the cast throw.
  */
 namespace App.Converters
@@ -43,22 +44,22 @@
         /// <summary>
         /// Input value as bool
         /// </summary>
-        public static IValueConverter FalseToHidden => ConvertCore(nameof(FalseToHidden), value => (bool)value ? Visibility.Visible : Visibility.Hidden);
+        public static IValueConverter FalseToHidden => ConvertVisibility(nameof(FalseToHidden), value => (bool)value, Visibility.Hidden);
 
         /// <summary>
         /// Input value as bool
         /// </summary>
-        public static IValueConverter FalseToCollapsed => ConvertCore(nameof(FalseToCollapsed), value => (bool)value ? Visibility.Visible : Visibility.Collapsed);
+        public static IValueConverter FalseToCollapsed => ConvertVisibility(nameof(FalseToCollapsed), value => (bool)value, Visibility.Collapsed);
 
         /// <summary>
         /// Input value as bool
         /// </summary>
-        public static IValueConverter TrueToCollapsed => ConvertCore(nameof(TrueToCollapsed), value => (bool)value ? Visibility.Collapsed : Visibility.Visible);
+        public static IValueConverter TrueToCollapsed => ConvertVisibility(nameof(TrueToCollapsed), value => !(bool)value, Visibility.Collapsed);
 
         /// <summary>
         /// Input value as int
         /// </summary>
-        public static IValueConverter ZeroToCollapsed => ConvertCore(nameof(ZeroToCollapsed), value => ((int)value == 0) ? Visibility.Collapsed : Visibility.Visible);
+        public static IValueConverter ZeroToCollapsed => ConvertVisibility(nameof(ZeroToCollapsed), value => (int)value != 0, Visibility.Collapsed);
 
         /// <summary>
         /// A null or unparsable value gives an empty string; otherwise the long date text is
@@ -88,11 +89,11 @@
             if (size == 0)
                 return "";
             else if (size <= 1048576)
-                return (size / 1024.0).ToString("n1").Trim() + " kB";
+                return FormatSize(size, 1024.0, "n1", "kB");
             else if (size <= 1073741824)
-                return (size / 1048576.0).ToString("n1").Trim() + " MB";
+                return FormatSize(size, 1048576.0, "n1", "MB");
             else
-                return (size / 1073741824.0).ToString("n2").Trim() + " GB";
+                return FormatSize(size, 1073741824.0, "n2", "GB");
         });
 
         /// <summary>
@@ -107,28 +108,40 @@
         /// ignores the new lambda.
         /// </summary>
         private static IValueConverter ConvertCore(string key, Func<object, object> convertFunc)
+            => GetOrCreate(key, () => new FuncValueConverter(convertFunc));
+
+        /// <summary>
+        /// The "as" cast stores null when the type does not implement IValueConverter.
+        /// </summary>
+        private static IValueConverter ConvertSpecial(string key, Type type)
+            => GetOrCreate(key, () => Activator.CreateInstance(type) as IValueConverter);
+
+        /// <summary>
+        /// Returns the converter stored under the key, or runs the factory, stores its result and
+        /// returns it. The factory runs only when the key is not yet cached.
+        /// </summary>
+        private static IValueConverter GetOrCreate(string key, Func<IValueConverter> create)
         {
             if (cache.TryGetValue(key, out IValueConverter converter))
                 return converter;
 
-            converter = new FuncValueConverter(convertFunc);
-            cache.Add(key, converter);
-            return converter;
-        }
-
-        private static IValueConverter ConvertSpecial(string key, Type type)
-        {
-            if (cache.TryGetValue(key, out IValueConverter converter))
-                return converter;
-
-            // The "as" cast stores null when the type does not implement IValueConverter.
-            converter = Activator.CreateInstance(type) as IValueConverter;
+            converter = create();
             cache.Add(key, converter);
             return converter;
         }
 
         /// <summary>
-        /// Shared by ConvertCore and ConvertSpecial, so keys must be unique across both.
+        /// Visible when the predicate holds for the bound value, otherwise the given visibility.
+        /// </summary>
+        private static IValueConverter ConvertVisibility(string key, Func<object, bool> isVisible, Visibility otherwise)
+            => ConvertCore(key, value => isVisible(value) ? Visibility.Visible : otherwise);
+
+        private static string FormatSize(long size, double unitSize, string format, string unit)
+            => (size / unitSize).ToString(format).Trim() + " " + unit;
+
+        /// <summary>
+        /// Filled only through GetOrCreate, which ConvertCore and ConvertSpecial share, so keys must
+        /// be unique across both.
         /// </summary>
         private static Dictionary<string, IValueConverter> cache = new Dictionary<string, IValueConverter>();
 
